The self-entered daily-life assessment only hands back fourteen separate nullable scores. Anyone who wants to know which items the student left blank, how the time-concept or daily-life group came out, or how the student moved since an earlier interview has to spell out the columns again. Let an entry answer these itself. Zero is an answer, not a blank. A group with a blank item has no total. A comparison gives later minus earlier for items answered in both interviews, unchanged ones included, and refuses a missing entry or another student's. Stored columns and equality stay as they are.

The class is a plain record of one interview. Its header says it holds fourteen nullable decimal scores plus audit data, that interview date and student code identify the row, and that any decimal or null is accepted. Each score is an independent virtual property with a terse column name, and nothing ties the scores together. The entry cannot say what it contains as an assessment, only what each column holds.

That matters most for nulls. These answers are entered by the student, so a half-filled entry is an ordinary state and not an error. Today a consumer that wants the blanks must test fourteen properties by name, and one that wants a group result must decide alone what a null means. Take an entry with `sud640_jd` at 3, `sud640_js` at 2 and `sud640_uu` null. A consumer that treats null as zero gets 5, which looks like a finished but weaker result.

The second gap is comparison over time. `Equals` looks at the two key columns only, and its comment says two entries with the same student and date are equal even if every score differs. For two interviews on different dates it simply returns false. That is right for identity, but it leaves nothing that says how the scores of one student moved, which is the obvious question once there is more than one interview date.

I want one place that knows the full set of score columns, and to build the rest on it. `GetScores` returns the fourteen values paired with their column names in a fixed order. The blank list and the comparison both walk that sequence, so an item cannot be covered by one and forgotten by the other. Reflection over property names would avoid the listing, but it would have to tell scores from audit columns by type, and it would hide a mistake that an explicit list makes plain.

A dictionary would also carry name and value, but its enumeration order is not something I want to promise. An ordered list of pairs lets the comparison match positions directly, because both sides come from the same method. The column names are the keys since they are the identifiers the program already has. Turning them into display labels belongs to whoever shows them.

All the new public members are methods, and all are virtual. The data-access class `dao_sud640tl` is built on this type and hands out instances through `GetById`, so the type is probably mapped by an object-relational layer that relies on virtual members. A read-only property might be taken for a column or turn up in serialized output, while a method should not. I add no instance field either, so the stored state of an entry keeps its present shape. How the mapping is declared still has to be checked, but methods are the safer form in any case.

The two group totals follow the labels in the column comments. `sud640_uu` is one of the items marked 時間概念, and `sud640_ti` is one of those marked 日常生活, so each total sits right after the last column of its group. Adding nullable decimals in C# yields null as soon as one operand is null, which is exactly the rule I want: no total until the group is complete. For the entry above, `GetTimeConceptTotal` gives null instead of 5. With `sud640_uu` at 2 as well, it gives 7. I leave out a grand total over all fourteen, because nothing here says that sum means anything.

For the blank list, only null counts. A score of 0 is a value the student entered, and the class already treats it as different from null. A freshly built entry therefore reports all fourteen column names, and an entry with every score set reports an empty list, so a caller never has to handle a null result.

`GetScoreChanges` subtracts the earlier interview from this one. Suppose the earlier entry has `sud640_td` 2, `sud640_jd` 3, `sud640_js` 2 and `sud640_uu` null, and the later one has 4, 3, 1 and 2, with everything else blank in both. Today the most the class tells me about the pair is that they are not equal, given different dates. Now the result is `sud640_td` 2, `sud640_jd` 0 and `sud640_js` -1. `sud640_uu` is absent, since there is no earlier answer to measure from. Keeping the zero for `sud640_jd` lets a reader tell an unchanged item from one that cannot be compared.

Comparing two different students would give tidy numbers with no meaning, so that raises an `ArgumentException`, and a null argument raises `ArgumentNullException`. The student codes are compared with `!=`, as `Equals` does, so identity keeps one definition. I do not check the date order. The parameter is called `earlier`, and passing the pair the other way round only flips the signs. Rejecting it would mean relying on the format of the date string, which this class never inspects.

The existing members keep their behaviour. `Equals` and `GetHashCode` still look only at the two keys, and the setters still accept any decimal, so the header's remark about ranges stays true. The header does need to mention what an entry can now answer, and the comment in `Equals` is a good spot to point at the method that really compares scores, because that is where someone expecting a score comparison will look first.

Tests should pin the order and count of `GetScores` with fourteen distinct values, so that a name paired with the wrong property shows up at once. Beyond that I would cover zero against null in the blank list, each group total with one item missing and with all three present, and the comparison above including its zero and negative results. The two refusals deserve a case each, as does a pair of entries with equal keys and different scores, which must still be equal.

@@ -1,9 +1,12 @@
 /*
  * Stores one self-entered daily-life assessment for a student on one interview date, as fourteen
  * nullable decimal scores plus audit user IDs and timestamps. Interview date and student code
- * alone identify the row. The class accepts any decimal or null and enforces no range.
+ * alone identify the row. The class accepts any decimal or null and enforces no range. An entry can
+ * also list its blank items, total its time-concept and daily-life groups, and give the change in
+ * each score since an earlier interview of the same student.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Welnoro.Db.Norviren.tbl
 {
@@ -46,6 +49,12 @@
     // 時間概念（時刻）(4,0)
     public virtual Nullable<decimal> sud640_uu { get; set; }
 
+    // Total of the three 時間概念 items, or null while any of them is blank.
+    public virtual Nullable<decimal> GetTimeConceptTotal ()
+    {
+      return sud640_jd + sud640_js + sud640_uu;
+    }
+
     // 貨幣概念(4,0)
     public virtual Nullable<decimal> sud640_ba { get; set; }
 
@@ -67,6 +76,12 @@
     // 日常生活（感情の状態）(4,0)
     public virtual Nullable<decimal> sud640_ti { get; set; }
 
+    // Total of the three 日常生活 items, or null while any of them is blank.
+    public virtual Nullable<decimal> GetDailyLifeTotal ()
+    {
+      return sud640_hd + sud640_st + sud640_ti;
+    }
+
     // 登録ユーザＩＤ(30)
     public virtual string sud640_inid { get; set; }
 
@@ -79,13 +94,50 @@
     // 更新日時(23,3)
     public virtual Nullable<DateTime> sud640_updt { get; set; }
 
+    // All fourteen scores with their column names, always in this order. A method rather than a
+    // property, so that it is not taken for a column.
+    public virtual IList<KeyValuePair<string, Nullable<decimal>>> GetScores ()
+    {
+      return new[]
+      {
+        Score ("sud640_td", sud640_td),
+        Score ("sud640_aj", sud640_aj),
+        Score ("sud640_oh", sud640_oh),
+        Score ("sud640_ch", sud640_ch),
+        Score ("sud640_jd", sud640_jd),
+        Score ("sud640_js", sud640_js),
+        Score ("sud640_uu", sud640_uu),
+        Score ("sud640_ba", sud640_ba),
+        Score ("sud640_jg", sud640_jg),
+        Score ("sud640_sh", sud640_sh),
+        Score ("sud640_di", sud640_di),
+        Score ("sud640_hd", sud640_hd),
+        Score ("sud640_st", sud640_st),
+        Score ("sud640_ti", sud640_ti)
+      };
+    }
+
+    private static KeyValuePair<string, Nullable<decimal>> Score (string column, Nullable<decimal> value)
+    {
+      return new KeyValuePair<string, Nullable<decimal>> (column, value);
+    }
+
+    // Column names of the items left blank. Zero counts as an answer.
+    public virtual IList<string> GetUnansweredItems ()
+    {
+      List<string> blank = new List<string> ();
+      foreach (KeyValuePair<string, Nullable<decimal>> score in GetScores ())
+        if (!score.Value.HasValue) blank.Add (score.Key);
+      return blank;
+    }
+
     public override bool Equals (object obj)
     {
       if (obj == null) return false;
       sud640tl work = obj as sud640tl;
       if (work == null) return false;
       // Scores and audit columns are skipped, so two entries for the same student and date are
-      // equal even if every score differs.
+      // equal even if every score differs. GetScoreChanges is what compares scores.
       if (sud640_consult_dt != work.sud640_consult_dt
           || sud640_student_cd != work.sud640_student_cd)
         return false;
@@ -102,5 +154,23 @@
       result = 397 * result ^ (sud640_student_cd == null ? 0 : sud640_student_cd.GetHashCode ());
       return result;
     }
+
+    // Change per item, this interview minus the earlier one, for the items answered in both. An
+    // unchanged item is listed with zero. Both entries must belong to the same student.
+    public virtual IList<KeyValuePair<string, decimal>> GetScoreChanges (sud640tl earlier)
+    {
+      if (earlier == null) throw new ArgumentNullException ("earlier");
+      if (sud640_student_cd != earlier.sud640_student_cd)
+        throw new ArgumentException ("The entries belong to different students.", "earlier");
+      IList<KeyValuePair<string, Nullable<decimal>>> now = GetScores ();
+      IList<KeyValuePair<string, Nullable<decimal>>> before = earlier.GetScores ();
+      List<KeyValuePair<string, decimal>> changes = new List<KeyValuePair<string, decimal>> ();
+      for (int i = 0; i < now.Count; i++)
+      {
+        Nullable<decimal> change = now[i].Value - before[i].Value;
+        if (change.HasValue) changes.Add (new KeyValuePair<string, decimal> (now[i].Key, change.Value));
+      }
+      return changes;
+    }
   }
 }
